The circle light page numbers its mode entries differently from the mode codes used for the circle itself, and the only help today is a comment warning that the two do not line up. Code that has one number and needs the other must keep its own pairing, and a simple offset quietly picks a wrong effect. We want one shared way to go from a circle page entry to its mode and back. Values that are not modes, such as open and close, must be recognisable as having no match. All existing codes stay as they are.

There are two numberings for the same set of circle effects. MC_MODE_CMD holds the mode codes, and MixCirclePageCmd holds the entries a user picks on the page. The comment above MixCirclePageCmd already admits that they do not line up: MC_APM_STREAM is 0x11 while APM_STREAM is 2. That is a warning and nothing more. Whoever has an entry and wants the mode has to work out the pairing alone, and so does whoever has a mode and wants to highlight the matching entry.

What makes this worth fixing is how the obvious shortcut fails. Taking 0x10 off an entry does not produce rubbish that somebody would notice; it produces another real mode. MC_APM_STREAM at 0x11 becomes 1, and 1 is APM_GRADIENT according to the comment on MC_MODE_CMD. MC_GRADIENT at 0x15 becomes 5, which is STREAM, while the right answer is 4. The circle would simply show a different effect from the one chosen, with no exception and no unnamed value to give it away.

Renumbering one enum to match the other would remove the mismatch, but I rule that out. The mode codes are probably sent to the keyboard and may sit in saved configurations, so they are not mine to move. The page entries are no safer to touch: commands in this program can travel as member names, as in PageCmd_Execute(nameof(MT_NormallyPageCMD.OPEN)), and other code may also use the raw numbers. So every member keeps its name and its value, and the pairing goes beside the enums as something new.

I put it in a small static class, MixCircleModeMap, with two extension methods. ToMode takes a MixCirclePageCmd and gives the MC_MODE_CMD; ToPageCmd goes the other way. Each is a plain switch that names both members. I consider deriving the pair from the member names by stripping the MC_ prefix and parsing, since the names do correspond. That would tie behaviour to spelling, so a harmless rename would break it at run time, whereas a switch that names a missing member does not compile.

A single array indexed by entry would avoid writing the pairs twice, but it would lean on the entries being consecutive and on the array being in the same order. Position is exactly the assumption that goes wrong here, so I prefer to spell the pairs out. The price is that the two switches can drift apart when an effect is added to one of them only. The two methods sit next to each other, which helps, and a round trip check closes the gap.

Not every page command is a mode. OPEN, SUB_CLOSE, SUB_CLOSE_OVER and CLOSE have no counterpart, and a mode value of 0 has none either. Both methods therefore return a nullable enum and give null from the default branch. Falling back to some real mode would hide the same kind of mistake I am trying to remove, and throwing would be awkward for a handler that receives open and close commands together with the mode entries. With null the caller can tell the cases apart and decide.

With the new methods, MixCirclePageCmd.MC_GRADIENT.ToMode() gives MC_MODE_CMD.GRADIENT, which is 4, and MC_MODE_CMD.APM_STREAM.ToPageCmd() gives MC_APM_STREAM, which is 0x11. MixCirclePageCmd.CLOSE.ToMode() gives null. The comments on the two enums should point at the methods, and the header comment needs a sentence as well, because it describes the contents purely as numbers and this class is not an enum.

A test should walk every MC_MODE_CMD member, convert it to an entry and back, and expect the same member, which also catches an effect present in only one switch. It should pin MC_APM_STREAM and MC_GRADIENT by value, since an offset gets those wrong, and expect null for OPEN, CLOSE and an undefined mode such as 0. Existing callers see no difference, because nothing uses the pairing until they choose to; any private pairing in the circle page code still has to be looked up and moved over separately.

@@ -5,7 +5,8 @@
  * two bytes spans its own offset and the next, so the following member sits two higher. Several
  * enums give two members one value where the same offset is read as different fields. Many page
  * enums share OPEN 0x10 and CLOSE 0x1F, so a raw byte is only meaningful once its enum type is
- * known.
+ * known. The one type here that is not an enum is MixCircleModeMap, which pairs the circle modes
+ * with their page entries.
  */
 namespace RenraDex.Keyboard.LT64
 {
@@ -684,7 +685,8 @@
 
     /// <summary>
     /// MixCircle does not declare its fields in this numeric order: APM_GRADIENT is 1, but
-    /// apmGradient is its fifth mode field.
+    /// apmGradient is its fifth mode field. MixCircleModeMap.ToPageCmd gives the page entry of a
+    /// mode.
     /// </summary>
     public enum MC_MODE_CMD
     {
@@ -704,7 +706,8 @@
     }
 
     /// <summary>
-    /// Entries are not MC_MODE_CMD plus 0x10: MC_APM_STREAM is 0x11 while APM_STREAM is 2. Entries
+    /// Entries are not MC_MODE_CMD plus 0x10: MC_APM_STREAM is 0x11 while APM_STREAM is 2, and
+    /// MC_GRADIENT is 0x15 while GRADIENT is 4. MixCircleModeMap.ToMode gives the mode. Entries
     /// reach 0x1D, the SUB_CLOSE value elsewhere, so this enum's closing codes sit at 0xFD..0xFF.
     /// </summary>
     public enum MixCirclePageCmd {
@@ -727,6 +730,51 @@
         SUB_CLOSE_OVER = 0xFE,
         CLOSE = 0xFF,
     };
+
+    /// <summary>
+    /// Pairs each mode entry of MixCirclePageCmd with its MC_MODE_CMD value. Taking 0x10 off an
+    /// entry can land on another valid mode: MC_GRADIENT 0x15 would give 5, which is STREAM. Both
+    /// methods return null for a value with no counterpart, such as OPEN, CLOSE or mode 0.
+    /// </summary>
+    public static class MixCircleModeMap {
+        public static MC_MODE_CMD? ToMode(this MixCirclePageCmd cmd) {
+            switch (cmd) {
+                case MixCirclePageCmd.MC_APM_STREAM: return MC_MODE_CMD.APM_STREAM;
+                case MixCirclePageCmd.MC_STREAM: return MC_MODE_CMD.STREAM;
+                case MixCirclePageCmd.MC_APM_GRADIENT: return MC_MODE_CMD.APM_GRADIENT;
+                case MixCirclePageCmd.MC_BREATH: return MC_MODE_CMD.BREATH;
+                case MixCirclePageCmd.MC_GRADIENT: return MC_MODE_CMD.GRADIENT;
+                case MixCirclePageCmd.MC_STAR: return MC_MODE_CMD.STAR;
+                case MixCirclePageCmd.MC_NORMALLY: return MC_MODE_CMD.NORMALLY;
+                case MixCirclePageCmd.MC_BLINK: return MC_MODE_CMD.BLINK;
+                case MixCirclePageCmd.MC_APM_REPTILE: return MC_MODE_CMD.APM_REPTILE;
+                case MixCirclePageCmd.MC_TIMER: return MC_MODE_CMD.TIMER;
+                case MixCirclePageCmd.MC_BUMP: return MC_MODE_CMD.BUMP;
+                case MixCirclePageCmd.MC_LAZER: return MC_MODE_CMD.LAZER;
+                case MixCirclePageCmd.MC_HORSE: return MC_MODE_CMD.HORSE;
+                default: return null;
+            }
+        }
+
+        public static MixCirclePageCmd? ToPageCmd(this MC_MODE_CMD mode) {
+            switch (mode) {
+                case MC_MODE_CMD.APM_GRADIENT: return MixCirclePageCmd.MC_APM_GRADIENT;
+                case MC_MODE_CMD.APM_STREAM: return MixCirclePageCmd.MC_APM_STREAM;
+                case MC_MODE_CMD.BREATH: return MixCirclePageCmd.MC_BREATH;
+                case MC_MODE_CMD.GRADIENT: return MixCirclePageCmd.MC_GRADIENT;
+                case MC_MODE_CMD.STREAM: return MixCirclePageCmd.MC_STREAM;
+                case MC_MODE_CMD.STAR: return MixCirclePageCmd.MC_STAR;
+                case MC_MODE_CMD.NORMALLY: return MixCirclePageCmd.MC_NORMALLY;
+                case MC_MODE_CMD.BLINK: return MixCirclePageCmd.MC_BLINK;
+                case MC_MODE_CMD.APM_REPTILE: return MixCirclePageCmd.MC_APM_REPTILE;
+                case MC_MODE_CMD.TIMER: return MixCirclePageCmd.MC_TIMER;
+                case MC_MODE_CMD.BUMP: return MixCirclePageCmd.MC_BUMP;
+                case MC_MODE_CMD.LAZER: return MixCirclePageCmd.MC_LAZER;
+                case MC_MODE_CMD.HORSE: return MixCirclePageCmd.MC_HORSE;
+                default: return null;
+            }
+        }
+    }
 
     public enum MC_ApmGradientPageCmd
     {
